The Browse link on the AAIA import form opens a dialog that lists every file in whatever folder Windows picks, ignoring the path already entered. It should list Jet database files first, still allow any file, and start at the current file when that exists, so finding or swapping a catalog is quicker.

llAAIA_LinkClicked creates an OpenFileDialog, sets only its Title and shows it. With no Filter, the catalog is mixed in with everything else in the folder, and with no InitialDirectory the dialog opens wherever Windows decides. The path in tbAAIA is never consulted, so someone who wants the neighbouring file has to navigate there again.

I want a filter with *.mdb first and All Files second. Offering *.mdb alone would be tighter, but it would take away files that can be picked today, and a Jet database can carry another extension. The filter text goes in a private constant beside the aaia connection, since it describes that same database. For the starting point I use the typed path only when File.Exists accepts it. That test returns false for an empty box or malformed text instead of throwing, so the Path calls after it only ever see a usable path. Setting InitialDirectory from any non-empty text would need its own handling for bad characters.

Take C:\data\x.mdb, an existing file. Today the dialog opens with no name filled in and no link to C:\data. With the change it opens in C:\data with x.mdb as the file name and the *.mdb entry selected. For an existing C:\data\x.dat the folder and name are filled in the same way, but the *.mdb entry would hide that very file from the list, so I switch FilterIndex to 2, which is All Files. The extension comparison ignores case, so X.MDB stays on the first entry. A bare relative name is expanded with GetFullPath so that it still yields a folder.

If the box is empty or names a missing file, only the filter applies and Windows chooses the folder as before. Cancel must still leave the path alone; prefilling ofd.FileName does not touch tbAAIA. The comment saying no Filter is set becomes false and needs rewording. A check by hand should cover an existing .mdb, an existing file with another extension, an empty box and Cancel.

@@ -27,6 +27,10 @@
         // VARIABLES
         //-----------------------------------------------------
         private cSDRSql.Connection aaia = new cSDRSql.Connection();
+
+        // Entries of the Browse dialog's file type list. All Files stays available because a Jet
+        // file may carry another extension.
+        private const string aaiaFilter = "Jet Databases (*.mdb)|*.mdb|All Files (*.*)|*.*";
 
         //-----------------------------------------------------
         // CONTROLS/COMPONENTS
@@ -150,10 +154,21 @@
 
         private void llAAIA_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // No Filter is set, so any file can be picked, and its existence is checked only when
-            // Import is clicked.
+            // The filter only narrows the list. Any file can still be picked through All Files.
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = Properties.Resources.msgAAIAData;
+            ofd.Filter = aaiaFilter;
+
+            // Start at the current file. An empty or wrong path leaves the folder to Windows.
+            if (File.Exists(tbAAIA.Text))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(tbAAIA.Text));
+                ofd.FileName = Path.GetFileName(tbAAIA.Text);
+
+                // Switch to All Files (the index is 1-based) if *.mdb would hide the current file.
+                if (!ofd.FileName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
+                    ofd.FilterIndex = 2;
+            }
 
             // Cancel leaves the current path unchanged.
             if (ofd.ShowDialog(this) == DialogResult.OK)
